When a Cutometer start has to wait for pressure, that wait cannot be called off. Pressing stop leaves it pending, so with autostart on, a later pressure reading still starts the measurement. If the pressure never arrives, the wait lasts forever and further start clicks do nothing.

Make the wait a proper phase. Stopping, detaching the probe events or the probe starting by itself must end it. It must fail with the existing measurement-failed error after 30 seconds without reaching pressure, counted afresh when mode or target changes, and an overdue wait must be retryable by clicking start. Screens also need to be told of its progress and outcome.

The wait for pressure is held in a single flag, IsBuildingPressure. StartMeasurement sets it after asking the probe for pressure, and two places clear it: HandlePressureChange, when a reading is good enough and autostart is on, and the second branch of StartMeasurement, when the operator clicks again at pressure. Both of those ways out lead to a start. There is no way out that leads to no start, and that is the root of the trouble.

StopMeasurement shows it most plainly. It only sets RequestStartMeasurement to false on the wrapped probe, which during the wait has not been set to true yet, so stopping changes nothing that matters. The flag survives, and the next ready reading passes the condition in HandlePressureChange and requests the start. The take view model calls both StartMeasurement and StopMeasurement on this wrapper, so an operator can probably walk into this: click start, change their mind, click stop, and have the measurement begin on the skin anyway.

Here is that sequence with values. Say CutoDual is available, autostart is on, 200 mbar does not count as ready and 390 mbar does, as would probably be the case for a target of 400. Start is clicked, a reading of 200 arrives, stop is clicked, then a reading of 390 arrives. Today IsBuildingPressure is still true at 390, so RequestStartMeasurement becomes true after the operator has stopped. With the new code, stop clears IsBuildingPressure and sets RequestSetPressure to false, and the 390 reading returns at the first check of HandlePressureChange.

The second gap is a wait that never succeeds. If readings stay at 200 because of a leak or a badly seated probe, HandlePressureChange does nothing on each of them. Another click on start matches no branch of StartMeasurement either: the first needs the flag clear, the second needs ready pressure, the third needs the flag clear again. The operator gets no message and no way to retry.

I give the wait a limit of 30 seconds. The figure is my own judgement and should be checked against a real pump, so it sits in a protected virtual property rather than being buried in a condition. The limit applies only until the pressure has been reached once. With autostart off, the operator is meant to look at the probe and click when they are satisfied, and failing them for taking their time at full pressure would break a legitimate way of working. Hence the extra field that remembers that the starting pressure was seen.

When the limit passes, the failure should reach whoever already handles probe errors. The Failure step of the broadcast reports ProbeErrorCode.MPA580_MeasurementFailed through OnProbeError, and an overdue build-up is the same thing to the operator: the measurement they asked for did not happen. A dedicated error code would say more, but it would mean changing a shared enum, and existing handlers probably would not know what to do with it. The finer distinction goes into the new notification instead.

I considered a timer or an awaited delay for the limit. That would catch an air box that has gone entirely silent, but it brings another thread or continuation that can fire after a stop and has to be cancelled and matched to the right wait. Checking the elapsed time on each reading keeps everything on the path that already drives the phase. The price is that with no readings at all, nothing reports the failure by itself. StartMeasurement therefore checks the limit too, and a click on an overdue wait begins a fresh one, so the operator is never locked out.

The current method also contains a discarded Task.Delay of 100 ms. Nothing awaits it, so it postpones nothing and the start is requested at once. Making it real would shift the moment of every automatic start, which is a separate decision. I drop the call, and the request keeps its present timing. With it goes the only reason I see for the Tasks import, while System.Diagnostics comes in for the Stopwatch.

There is a third way the wait can go stale: the probe may begin on its own, for instance through the reed switch trigger. The Start step sets IsMeasuring but leaves IsBuildingPressure alone, so a ready reading during that measurement requests another start. The Start step now closes a pending wait as finished. In the normal autostart sequence the flag is already clear when the step arrives, so the outcome is not announced twice. Detaching the handlers is similar: no reading can finish the wait afterwards, and re-attaching later could start something long forgotten. UnsubscribeProbeEvents therefore calls the wait off as well, even if the broadcast is null.

Configuration is refused while IsMeasuring is set, but a build-up is not yet measuring, so the target can still change during it. The time already spent then belongs to the old target, and so does having reached it. HandleTargetPressureChanged is the right place to begin the count again, because HandleAutoModeChanged calls it too, which covers a mode switch. It asks for pressure again but does not evaluate the stored reading, so a configuration change never requests a start by itself; the next reading decides, as it does now. Whether the probe reacts to a repeated RequestSetPressure should be checked on the device, though I expect it to be harmless.

For the screens, one event with a state, the pressure and the fraction is enough. Each reading that leaves the wait pending raises either Building or Ready, and Finished, Cancelled and TimedOut close it. I pass the fraction through without clamping, since hiding an overshoot would lose information. The class is serializable, so the event and the two new fields are marked NonSerialized; otherwise a subscriber or a Stopwatch could be drawn into the stored form. I avoid new public properties for the same reason.

Order matters in a few spots. On a successful wait I clear the flag, request the start and only then raise the event, so a subscriber that calls StopMeasurement in response is not overruled by a request made afterwards. In StopMeasurement the wait is called off before the start request is cleared, so a reading that arrives between the two finds no pending wait. A reading already past its check on another thread could in theory still slip through, and I accept that rather than introduce a lock around calls into the probe.

Without CutoDual nothing changes: StartMeasurement falls through to the last branch and requests the start at once, and StopMeasurement finds no pending wait and just clears the request. A second click at ready pressure also still starts immediately, with autostart on or off as today. In StartMeasurement the ready check comes before the overdue check, so good pressure always wins over an expired clock.

Tests should pin the stop case first: start, low reading, stop, ready reading, and RequestStartMeasurement stays false. The existing tests build the wrapper on a simulated MPA with a broadcast, so readings can probably be fed in the same way. A subclass returning TimeSpan.Zero as the limit makes the failure deterministic: StartMeasurement at low pressure then yields TimedOut and one measurement-failed error straight away. Further cases worth having are a Start step during the wait followed by a ready reading, a manual wait that has reached pressure and must not expire, and a detach during the wait that reports Cancelled.

@@ -5,6 +5,9 @@
  * AirBoxCmd and probe settings, and are refused while measuring. When the parent reports CutoDual
  * available, StartMeasurement first requests pressure. The start is then requested by a second
  * StartMeasurement call or by the pressure handler, once pressure is ready and autostart is on.
+ * The wait for pressure also ends when StopMeasurement is called, when the handlers are detached,
+ * when the probe starts by itself, or when the pressure is not reached within the time limit.
+ * PressureBuildUpChanged reports its progress and its outcome.
  * Nothing reacts until SubscribeProbeEvents has attached the handlers.
  */
 using JALDATIX.HMath;
@@ -15,8 +18,8 @@
 using JALDATIX.ProbeFramework.Serializables.ProbeSamples;
 using JALDATIX;
 using System;
+using System.Diagnostics;
 using System.Linq;
-using System.Threading.Tasks;
 
 namespace JALDATIX.ProbeFramework.Serializables.ProbeWrapper
 {
@@ -29,6 +32,36 @@
         public int CurrentPressureMbar { get; private set; }
 
         /// <summary>
+        /// Raised for every pressure reading while a start is waiting for pressure, and once more
+        /// when that wait ends. It is raised on the thread that caused the change.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<MPA580PressureBuildUpEventArgs> PressureBuildUpChanged;
+
+        /// <summary>
+        /// Runs from the moment the pressure was last requested.
+        /// </summary>
+        [NonSerialized]
+        private Stopwatch _pressureBuildUpClock;
+
+        /// <summary>
+        /// Set once the pending build-up has been at its starting pressure. From then on the time
+        /// limit no longer applies, so without autostart the operator can take their time.
+        /// </summary>
+        [NonSerialized]
+        private bool _hasReachedStartingPressure;
+
+        /// <summary>
+        /// How long a build-up may take to reach its starting pressure before it fails.
+        /// </summary>
+        protected virtual TimeSpan PressureBuildUpTimeLimit => TimeSpan.FromSeconds( 30 );
+
+        private bool IsPressureBuildUpOverdue =>
+            IsBuildingPressure
+            && !_hasReachedStartingPressure
+            && _pressureBuildUpClock?.Elapsed >= PressureBuildUpTimeLimit;
+
+        /// <summary>
         /// Returns a fraction, not a 0–100 value. M1M3 modes measure how close pressure is to the
         /// target; M2M4 modes measure how close it is to zero. Any other mode gives 0, so the
         /// pressure never counts as ready.
@@ -108,6 +141,13 @@
                     // IsMeasuring is set on Start and cleared on End or Failure; while it is set,
                     // configuration changes throw.
                     IsMeasuring = true;
+                    // The probe can start by itself while a start is still waiting for pressure.
+                    // That wait is over then; otherwise a later reading would request a second start.
+                    if ( IsBuildingPressure )
+                    {
+                        IsBuildingPressure = false;
+                        OnPressureBuildUpChanged( MPA580PressureBuildUpState.Finished );
+                    }
                     evt = new MPA580MeasurementEventArgs( AdvancedProbeMeasurementEventType.MeasurementStarted ) { Offset = e.offset };
                     break;
 
@@ -143,20 +183,75 @@
         }
 
         /// <summary>
-        /// Requests the start once the starting pressure is ready and autostart is on. It runs on
-        /// every pressure update, but acts only while StartMeasurement is waiting for pressure.
+        /// Requests the start once the starting pressure is ready and autostart is on, and gives up
+        /// when the pressure is overdue. It runs on every pressure update, but acts only while
+        /// StartMeasurement is waiting for pressure.
         /// </summary>
         private void HandlePressureChange()
         {
-            if ( IsBuildingPressure && IsStartingPressureReady && CurrentConfiguration.AutostartMeasurement )
-            {
-                _ = Task.Delay( 100 );
-                // The flag is cleared before the request, so later pressure updates cannot request
-                // the start a second time.
-                IsBuildingPressure = false;
-                WrappedProbe.RequestStartMeasurement = true;
-            }
-        }
+            if ( !IsBuildingPressure ) return;
+
+            if ( IsStartingPressureReady )
+            {
+                _hasReachedStartingPressure = true;
+
+                if ( CurrentConfiguration.AutostartMeasurement )
+                    RequestStartAtPressure();
+                else
+                    OnPressureBuildUpChanged( MPA580PressureBuildUpState.Ready );
+            }
+            else if ( IsPressureBuildUpOverdue )
+            {
+                // The requested measurement will not take place, so it is reported like any other
+                // failed measurement.
+                AbandonPressureBuildUp( MPA580PressureBuildUpState.TimedOut );
+                OnProbeError( new ProbeErrorEventArgsBase( ProbeErrorCode.MPA580_MeasurementFailed ) );
+            }
+            else
+            {
+                OnPressureBuildUpChanged( MPA580PressureBuildUpState.Building );
+            }
+        }
+
+        /// <summary>
+        /// Asks for the pressure and starts the time limit. Calling it during a build-up begins
+        /// that build-up anew.
+        /// </summary>
+        private void BeginPressureBuildUp()
+        {
+            WrappedProbe.RequestSetPressure = true;
+            _hasReachedStartingPressure = false;
+            _pressureBuildUpClock = Stopwatch.StartNew();
+            IsBuildingPressure = true;
+        }
+
+        /// <summary>
+        /// Ends the build-up successfully and requests the start.
+        /// </summary>
+        private void RequestStartAtPressure()
+        {
+            // The flag is cleared before the request, so later pressure updates cannot request
+            // the start a second time.
+            IsBuildingPressure = false;
+            WrappedProbe.RequestStartMeasurement = true;
+            OnPressureBuildUpChanged( MPA580PressureBuildUpState.Finished );
+        }
+
+        /// <summary>
+        /// Ends a pending build-up without a start and withdraws the pressure request. Does nothing
+        /// when no build-up is pending.
+        /// </summary>
+        private void AbandonPressureBuildUp( MPA580PressureBuildUpState outcome )
+        {
+            if ( !IsBuildingPressure ) return;
+
+            IsBuildingPressure = false;
+            WrappedProbe.RequestSetPressure = false;
+            OnPressureBuildUpChanged( outcome );
+        }
+
+        private void OnPressureBuildUpChanged( MPA580PressureBuildUpState state ) =>
+            PressureBuildUpChanged?.Invoke( this, new MPA580PressureBuildUpEventArgs( state, CurrentPressureMbar, CurrentStartingPressurePercent ) );
         #endregion
 
         #region WrapperBase
@@ -181,6 +276,9 @@
                 MpaBroadcast.CutoMeasurement -= MpaBroadcast_CutoMeasurement;
                 MpaBroadcast.AirBoxMeasurement -= MpaBroadcast_AirBoxMeasurement;
             }
+
+            // Without pressure readings a pending build-up could never finish.
+            AbandonPressureBuildUp( MPA580PressureBuildUpState.Cancelled );
         }
 
         /// <summary>
@@ -241,7 +339,17 @@
 
         private void HandleTriggerWithReedswitchChanged() => WrappedProbe.TriggerWithReedswitch = CurrentConfiguration.TriggerWithReedswitch;
         private void HandlePositionChanged() => WrappedProbe.Position = CurrentConfiguration.Position;
-        private void HandleTargetPressureChanged() => AirBoxCmd.Pressure = CurrentConfiguration.CurrentModeConfiguration.TargetPressureMbar;
+        /// <summary>
+        /// Also runs after a mode change. A pending build-up begins anew, because the time already
+        /// spent was spent on the old target. The next pressure reading decides about the start.
+        /// </summary>
+        private void HandleTargetPressureChanged()
+        {
+            AirBoxCmd.Pressure = CurrentConfiguration.CurrentModeConfiguration.TargetPressureMbar;
+
+            if ( IsBuildingPressure )
+                BeginPressureBuildUp();
+        }
         /// <summary>
         /// Seconds are multiplied by 1000, so a 3 s on time is sent as 3000.
         /// </summary>
@@ -260,33 +368,43 @@
         private void HandleNumberCyclesChanged() => AirBoxCmd.Repetition = ( byte )Math.Min( 255, CurrentConfiguration.CurrentModeConfiguration.NumberOfCycles );
 
         /// <summary>
-        /// Without CutoDual and with no pending build-up, the first two branches are skipped and
-        /// the third requests the start at once.
+        /// Without CutoDual and with no pending build-up, only the last branch applies and
+        /// requests the start at once.
         /// </summary>
         public override void StartMeasurement()
         {
             if ( ParentMPA.IsCutoDualAvailable && !IsBuildingPressure ) //If this is the first time they click it
             {
-                WrappedProbe.RequestSetPressure = true; //Ask for the pressure to be built
-                IsBuildingPressure = true; //Flag that we are asking for pressure
-                HandlePressureChange(); //Check if we have the pressure; if we do the measurement starts right away. If we don't, we wait for the pressure updates to start the measurement
+                BeginPressureBuildUp(); //Ask for the pressure to be built
+                HandlePressureChange(); //Check if we have the pressure; if we do and autostart is on, the measurement starts right away. If we don't, we wait for the pressure updates to start the measurement
             }
             else if ( IsBuildingPressure && IsStartingPressureReady ) //Start measurement if they clicked and we are waiting for pressure, and we are ready
             {
-                IsBuildingPressure = false;
+                RequestStartAtPressure();
+            }
+            else if ( IsPressureBuildUpOverdue ) //No reading has ended the overdue build-up, so the click tries again
+            {
+                BeginPressureBuildUp();
+                HandlePressureChange();
+            }
+            else if ( !IsBuildingPressure ) //Otherwise start the measurement right away
+            {
+                // While pressure is still building within its time limit, nothing is requested
+                // here. IsBuildingPressure then stays set.
                 WrappedProbe.RequestStartMeasurement = true;
             }
-            else if ( !IsBuildingPressure ) //Otherwise start the measurement right away
-            {
-                // While pressure is still building but not yet ready, nothing is requested here.
-                // IsBuildingPressure then stays set.
-                WrappedProbe.RequestStartMeasurement = true;
-            }
-        }
-        /// <summary>
-        /// Stopping is done by clearing the start request flag on the wrapped probe.
-        /// </summary>
-        public override void StopMeasurement() => WrappedProbe.RequestStartMeasurement = false;
+        }
+        /// <summary>
+        /// Calls off a start that is still waiting for pressure, then clears the start request flag
+        /// on the wrapped probe.
+        /// </summary>
+        public override void StopMeasurement()
+        {
+            // The build-up goes first, so a pressure reading arriving in between cannot request
+            // the start again.
+            AbandonPressureBuildUp( MPA580PressureBuildUpState.Cancelled );
+            WrappedProbe.RequestStartMeasurement = false;
+        }
 
         /// <summary>
         /// This wrapper needs no extra setup or property sync beyond what the configuration
@@ -296,4 +414,40 @@
         protected override void UpdateSerializableAdvancedProbeProperties() { }
         #endregion
     }
+
+    /// <summary>
+    /// Where a start that waits for pressure currently stands. Building and Ready can be reported
+    /// repeatedly; each of the others ends the wait.
+    /// </summary>
+    public enum MPA580PressureBuildUpState
+    {
+        /// <summary>The starting pressure is not there yet.</summary>
+        Building,
+        /// <summary>The pressure is there and the operator has to start, as autostart is off.</summary>
+        Ready,
+        /// <summary>The start has been requested, or the probe has started by itself.</summary>
+        Finished,
+        /// <summary>The wait was called off before a start.</summary>
+        Cancelled,
+        /// <summary>The starting pressure was not reached within the time limit.</summary>
+        TimedOut
+    }
+
+    public class MPA580PressureBuildUpEventArgs : System.EventArgs
+    {
+        public MPA580PressureBuildUpState State { get; }
+        public int PressureMbar { get; }
+
+        /// <summary>
+        /// A fraction, not a 0–100 value. It is not clamped, so an overshoot stays recognisable.
+        /// </summary>
+        public double StartingPressureFraction { get; }
+
+        public MPA580PressureBuildUpEventArgs( MPA580PressureBuildUpState state, int pressureMbar, double startingPressureFraction )
+        {
+            State = state;
+            PressureMbar = pressureMbar;
+            StartingPressureFraction = startingPressureFraction;
+        }
+    }
 }
